Which progression meter events a listener receives currently depends on when it subscribed and on who else is listening. A handler added to Completed, Full or Expired while a meter is active hears nothing from that meter, and one removed in that time keeps being called by it. Also, when a filled meter disappears and nobody listens to Completed, it is reported through Disabled instead. Subscribing and unsubscribing should take effect immediately, including for the active meter, and a filled meter that disappears should never be announced as disabled. Event order should otherwise stay as it is.

The manager exposes Completed, Full and Expired as ordinary events, so a caller expects that += and -= work from the moment they run. For the active meter that is not so. When a new meter arrives, the manager passes the three events to the Meter constructor as plain values, and a C# delegate is immutable. What the meter gets is the list of handlers as it stood at that moment, and the comment above that call says as much.

Two faults follow from that. A screen that opens while a meter is running and subscribes to Expired is not in the list the meter holds, so the expiry passes it by. A screen that closes and unsubscribes is still in that list, so it gets called after it believes it has let go, and the meter keeps it alive until the meter itself is dropped. The second is the nastier one, because the caller has done everything right.

The behaviour is also uneven within a single event. Completed is raised by the manager itself when a filled meter is removed or replaced, and there it reads the live event. It is raised by the meter on a status change, and there it uses the frozen list. Take meter 5, activated while Completed has no handlers, with a handler attached afterwards. If the meter's status turns to complete, the meter holds a null Completed and the handler is not called. If instead the meter fills and is then removed, the same handler is called. With the new lines the meter holds a method of the manager that looks at Completed when it runs, so the handler is called in both cases.

The neighbouring weakness is in the branch for a null meter. The condition tests Completed for null together with wasFull, and the Disabled notification hangs off the else. Suppose meter 5 has filled, only Disabled has a listener, and Update receives null. Completed is null, so the first condition is false although wasFull is true, and Disabled is raised with meter 5. The comment right above says that a filled meter counts as completed, so the code contradicts its own rule. Once the decision rests on wasFull alone, that input raises nothing on Disabled, and a meter that had not filled is still reported there as before.

I treat both as one problem: the subscriber list leaks into decisions it should not influence. The cure is to separate deciding that something happened from finding out who wants to know. The manager gets small private methods for the three events, and both the meter's callbacks and the manager's own raising of Completed go through them.

The alternative the code suggests is to give Meter a way to receive fresh delegates and to push them from custom add and remove accessors. That needs new surface on Meter, and it means two copies of the subscriber list that must be kept in step. Wrapping each event in a lambda at the constructor call would work as well, but three lambdas with null checks inside an argument list read badly, and Completed would still need its own check in the other places. Named methods keep the Meter constructor call at the same five arguments, and as the events are already handed over as Action values, method groups should convert without trouble.

The fill flag needs care. Today the constructor subscribes a private handler to Full that sets _meterFull, and that subscription doubles as the guarantee that Full is never null. As it is the first handler in the list, the flag is set before any outside handler runs. That ordering matters: a Full handler may call Update with null straight away, and wasFull has to be true by then for Completed to follow. I therefore set the flag first in the new full callback and raise the event second. The constructor subscription then has no purpose left and goes away, and Full is allowed to be null like the other events.

I keep the reset of _meterFull after the construction of the new Meter. If the Meter constructor were ever to report a fill by itself, the flag would be cleared afterwards today, and moving the reset would quietly alter that. It is outside this task.

There is one new hazard. As long as the meter held a frozen list, nothing could turn it null between a check and a call. With a live lookup, a handler removed at the wrong moment could do so, and expiry probably comes from a timer that may run on another thread. Each raising method therefore copies the event into a local, checks the copy and invokes it. A removal that lands during a raise can still see that one last call, which is normal for C# events.

Callbacks from a meter that has already been released are a separate question. The manager calls Release before dropping a meter, which probably stops its timer, though that is worth checking. I do not add a guard for it, since such a callback would already reach the manager's flag and handlers today.

For existing callers, the visible differences are the ones the task names. The tests in ProgressionMeterTests attach handlers for New, Full, Completed, Expired and Disabled to a manager and log what they hear. With a Completed handler present, the null branch takes the same path as now. In the replacement branch the order also holds: Completed for the old filled meter, then New, then Completed again if the arriving meter is already complete.

Tests should pin down the timing from both sides. One activates a meter, then subscribes to Full and increments to the target, expecting one call. Another subscribes before activation, unsubscribes afterwards and expects none. The same pair is worth having for Completed through a status change and for Expired through the timer. A last one fills a meter with only a Disabled listener attached, updates with null and expects silence, with a companion where the meter is not full and Disabled receives its metadata. The comments that describe frozen delegates and the private handler also have to change, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Holds at most one active Meter and replaces it when an update brings a different meter id;
- * same-id updates and increments are forwarded to the active meter. This class's events are handed
- * to each new Meter as callbacks. A private Full handler records when the meter has filled, so
- * that the meter's later removal or replacement raises Completed. Rewards are registered into one
- * collection, which is exposed as Rewards.
+ * same-id updates and increments are forwarded to the active meter. Each new Meter gets private
+ * methods of this class as callbacks, and these raise the public events to whoever is subscribed
+ * at that moment. The full callback also records that the meter has filled, so that the meter's
+ * later removal or replacement raises Completed. Rewards are registered into one collection, which
+ * is exposed as Rewards.
  */
 using System;
 using SelneTia.CyleBex.DataContracts;
@@ -19,12 +20,10 @@
         public Manager(IExpirationTimerFactory timerFactory)
         {
             TimerFactory = timerFactory;
-
-            // This subscription also keeps Full non-null, so every Meter receives a working full
-            // callback.
-            Full += () => { _meterFull = true; };
         }
 
+        // Set by OnMeterFull when the active meter fills, and cleared when that meter is removed or
+        // replaced.
         private bool _meterFull;
         private IProgressionMeter _previousMetadata;
         private Meter _activeMeter;
@@ -39,6 +38,9 @@
 
         public long CurrentValue { get { return _activeMeter != null ? _activeMeter.AccumulatedValue : 0; } }
 
+        // The handlers of Completed, Full and Expired are looked up when the event is raised, not
+        // when a meter is created. Adding or removing one therefore takes effect at once, for the
+        // active meter too.
         public event Action Completed;
 
         public event Action Expired;
@@ -72,25 +74,27 @@
                 _activeMeter = null;
                 _meterFull = false;
 
-                // A meter that filled before it disappeared counts as completed. Otherwise,
-                // listeners are told that the previous meter was disabled.
-                if (Completed != null && wasFull) Completed();
+                // A meter that filled before it disappeared counts as completed, whether or not
+                // anyone listens to Completed. Otherwise, listeners are told that the previous
+                // meter was disabled.
+                if (wasFull) RaiseCompleted();
                 else if (Disabled != null && _previousMetadata != null) Disabled(_previousMetadata);
             }
             else if (_activeMeter == null || _activeMeter.Inner.Id != meter.Id)
             {
                 if (_activeMeter != null) _activeMeter.Release();
-                // Completed, Full and Expired are passed as their current delegates, so handlers
-                // added later reach only meters created after that point.
-                _activeMeter = new Meter(meter, Completed, Full, Expired, TimerFactory);
+                // The meter gets methods of this class rather than the events themselves. Passing
+                // an event would hand over a fixed copy of its handlers, and later changes to the
+                // subscriptions would not reach this meter.
+                _activeMeter = new Meter(meter, RaiseCompleted, OnMeterFull, RaiseExpired, TimerFactory);
                 _meterFull = false;
 
-                if (Completed != null && wasFull) Completed();
+                if (wasFull) RaiseCompleted();
                 // New receives the metadata of the meter just activated.
                 if (New != null) New(Metadata);
                 // A meter that is already complete when it arrives raises Completed here, because
                 // Meter itself calls it only on a status change.
-                if (Metadata.Status == ProgressionMeterStatus.Complete && Completed != null) Completed();
+                if (Metadata.Status == ProgressionMeterStatus.Complete) RaiseCompleted();
             }
             else
             {
@@ -102,5 +106,32 @@
         {
             _rewards.Register(reward);
         }
+
+        // The methods below copy the event before checking it, so that a handler removed between
+        // the check and the call cannot leave null to be invoked.
+
+        private void OnMeterFull()
+        {
+            // The flag is set before any handler runs, so that a handler which removes or replaces
+            // the meter still causes Completed to be raised for it.
+            _meterFull = true;
+
+            var handler = Full;
+            if (handler != null) handler();
+        }
+
+        // Called by the active meter on a status change, and by Update for the cases that the meter
+        // does not report itself.
+        private void RaiseCompleted()
+        {
+            var handler = Completed;
+            if (handler != null) handler();
+        }
+
+        private void RaiseExpired()
+        {
+            var handler = Expired;
+            if (handler != null) handler();
+        }
     }
 }
